The content-packs page trusts every manifest entry. An entry with a blank project name is registered and looked up like a real pack, and a pack entered twice is listed twice, sized twice and sent to the asset service twice. One such slip can break the list or skew the progress figure.

The page should ignore blank names and treat repeats as a single pack, in the place of the first, for the list, progress, pause, delete and download. With no usable packs, no confirmation should open. Progress should read zero whenever the total server size is zero. Clean manifests otherwise behave as now.

The content-packs page takes its work from ProjectsToDisplayAndOrder, and the code that reads it assumes each entry is a distinct, filled-in project. Nothing in these loops checks that. The list is probably maintained by hand in the Unity inspector, where growing an array tends to copy the last element or leave a field empty, so a blank or repeated name is a mistake I expect somebody to make sooner or later.

The blank name is the worse of the two. UpdateDynamicDownloadUI registers it with the asset service, then later indexes RamsProjectStatusMap with it. If that map is an ordinary dictionary, which is probable, and holds no entry under the empty string, the lookup throws. The coroutine then ends in the middle of its loop, so packs after the blank entry get no element and the line that sets size.y never runs.

There is a second way for a blank name to hurt. After registration the coroutine waits until the status map holds as many entries as the service's project count. How the service treats an empty name I still have to check, but if it counts the project and never reports a status for it, the wait does not end. Not registering the name at all avoids both outcomes, whichever applies.

A repeated name fails more quietly. The build loop creates one element per entry, so the same pack appears twice, and the content height counts it twice as well. OpenConfirmModal hands both copies to the modal, and OnPauseButton sends StopFetching twice for one project. Update passes names derived from the same entries to the size queries, which probably sum over whatever they are given, so the fraction on the bar is weighted wrongly.

Take a manifest whose three entries are packA, packA and an empty string, with a grid cell height of 120. Under the present lines the first loop makes three RegisterProject calls, and the build loop makes two elements for packA before it asks the map for the empty string. If that lookup succeeds, the height comes to 360. Under the new lines the names reduce to packA alone: one registration in that first loop, one element and a height of 120.

For the progress figure, suppose packA is 100 units on the server with 50 on disk, packB is 300 with nothing on disk, and packA is entered twice. If the service sums per name, the present division gives 100 over 500, which is 0.2. With the repeat ignored it gives 50 over 400, which is 0.125, the real share. The user would otherwise see a bar that runs ahead and then slows for no apparent reason.

I want one answer to the question of which packs the page deals with, so the rule goes into a single private method, GetPackProjectNames, and the loops here ask it. Putting a blank check and a repeat check into each loop would mean several copies of the rule. The content height would need its own count too, because it multiplies by the number of entries and not by the number of elements built.

Cleaning the manifest object itself is the other option that suggests itself, and I reject it. It is a shared instance, and other screens may read it; removing entries from it at run time would change what they see, and in the Unity editor could alter the asset. Filtering inside AssetService would reach further than this page as well. Deriving a cleaned list of names leaves both alone.

The method returns a new list on each call instead of keeping one in a field. Update already asks for names every frame it has work to do, so reading the manifest there stays as direct as it is today, and there is no stored copy to go stale. It also matters for OpenConfirmModal, which gives its list away to another view: that view can hold on to the list or change it without touching anything the settings page uses.

Inside the coroutine I take the names once, before the wait, and use that same list for registration, for the status lookups and for the height. The wait can span many frames, and the elements ought to match the projects that were registered. It also removes a trap: once entries can be skipped, an index into the cleaned list no longer matches an index into the manifest, so the RegisterProject call near the end of the build loop has to use the cleaned name too.

What counts as blank needs a decision. A null or empty name clearly does, and I include one made only of spaces, since it looks empty to whoever fills in the manifest. I do not trim names that have other characters, because the name is a key the asset service compares, and quietly altering it could point at a different project. Repeats are matched exactly for the same reason, so two names differing in case remain two packs.

Ignoring entries makes an empty result possible, and that case has to hold up. The size queries would probably both return zero, and zero divided by zero in floats is NaN, which Update would pass straight to the bar. The division now happens only when the server size is above zero, and otherwise progress is 0. That also covers a total of zero with something on disk, where the present line yields infinity. A confirmation over no packs makes no sense either, so OpenConfirmModal returns before it creates the subview.

For a manifest with filled-in, distinct names, the cleaned list holds the same names in the same order, so the same projects are registered, listed, confirmed and paused. When the server total is above zero the progress ratio is the same division as before. The note on _DownloadManifest says OnPauseButton and OpenConfirmModal read it without a check; they now reach it through the new method, still without one, so the wording has to follow.

A test should fix the rule itself: packA, packB, packA, an empty name and a name of two spaces must produce packA then packB. Beyond that, I would open the page with such a manifest and check for two elements and a height of two cells, then press pause and expect one StopFetching request for each pack. A manifest with only blank names should build no elements, report a progress of 0 and open no modal.

@@ -88,8 +88,9 @@
 
     /// <summary>
     /// Stays null until UpdateDynamicDownloadUI runs. Update and OnAssetsUpdated test for null, but
-    /// OnPauseButton and OpenConfirmModal read it without a check, so they rely on the
-    /// content-packs page having been opened.
+    /// OnPauseButton and OpenConfirmModal reach it through GetPackProjectNames without a check, so
+    /// they rely on the content-packs page having been opened. Its entries may hold blank or
+    /// repeated project names; GetPackProjectNames gives the usable ones.
     /// </summary>
     private DynamicDownloadManifestScriptableObject _DownloadManifest = null;
 
@@ -215,14 +216,18 @@
     {
         if(_State == States.DynamicDownload && _DownloadManifest != null)
         {
-            List<string> projectsToQuery = AssetService.GetProjectNamesFromManifestObjs(_DownloadManifest.ProjectsToDisplayAndOrder);
+            List<string> projectsToQuery = GetPackProjectNames();
 
             AssetService assetService = ApplicationServices.AssetService;
 
             int downloadingCount = assetService.GetDownloadingCountForProjects(projectsToQuery);
             // Progress is the size on disk divided by the size on server across the listed
-            // projects, and it is passed to the bar with the localized downloading label.
-            float progress = assetService.GetSizeOnDiskForProjects(projectsToQuery) / assetService.GetSizeOnServerForProjects(projectsToQuery);
+            // projects, and it is passed to the bar with the localized downloading label. Without
+            // a server size, as when the manifest has no usable project, there is nothing to
+            // divide by and the progress is 0.
+            float sizeOnDisk = assetService.GetSizeOnDiskForProjects(projectsToQuery);
+            float sizeOnServer = assetService.GetSizeOnServerForProjects(projectsToQuery);
+            float progress = sizeOnServer > 0f ? sizeOnDisk / sizeOnServer : 0f;
             _DownloadProgressBar.Show(downloadingCount > 0);
             string listeningText = Localization.Get("settingsScreen.downloading");
             _DownloadProgressBar.UpdateValue(listeningText, progress);
@@ -253,11 +258,15 @@
 
         AssetService assetService = ApplicationServices.AssetService;
 
-        // Registers every manifest project with the asset service before waiting on their status
-        // entries below.
-        for( int i = 0; i < _DownloadManifest.ProjectsToDisplayAndOrder.Count; ++i)
-        {
-            assetService.RegisterProject(_DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName);
+        // Taken once, before the wait, so the list below is built from the same projects that are
+        // registered here.
+        List<string> projectNames = GetPackProjectNames();
+
+        // Registers every usable manifest project with the asset service before waiting on their
+        // status entries below.
+        for( int i = 0; i < projectNames.Count; ++i)
+        {
+            assetService.RegisterProject(projectNames[i]);
         }
 
         // Yields one frame at a time until the status map holds as many entries as the service's
@@ -275,9 +284,10 @@
         }
         _GeneratedElements.Clear();
 
-        for(int i = 0; i < _DownloadManifest.ProjectsToDisplayAndOrder.Count; ++i)
-        {
-            RamsProjectStatus status = assetService.RamsProjectStatusMap[_DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName];
+        // The index runs over the usable names, which can be fewer than the manifest entries.
+        for(int i = 0; i < projectNames.Count; ++i)
+        {
+            RamsProjectStatus status = assetService.RamsProjectStatusMap[projectNames[i]];
 
 
             // Each element goes under the scroll content in manifest order, with its position,
@@ -292,7 +302,7 @@
             DynamicDownload_ElementView element = genUnit.GetComponent<DynamicDownload_ElementView>();
             element.Initialize(status.name);
 
-            assetService.RegisterProject(_DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName);
+            assetService.RegisterProject(projectNames[i]);
 
             _GeneratedElements.Add(genUnit);
         }
@@ -303,7 +313,7 @@
         Vector2 size = rt.sizeDelta;
 
         float yGridSize = _PacksScrollRect.content.GetComponent<GridLayoutGroup>().cellSize.y;
-        size.y = _DownloadManifest.ProjectsToDisplayAndOrder.Count * yGridSize;
+        size.y = projectNames.Count * yGridSize;
 
         rt.sizeDelta = size;
         
@@ -325,15 +335,50 @@
     }
 
     /// <summary>
-    /// Collects the project names in manifest order and passes them, with the action type and the
-    /// Settings sender, to a dynamic_download subview added over the foreground view.
+    /// Returns the project names of the manifest in manifest order, leaving out blank names and
+    /// any repeat of a name that is already in the list, so the first of several equal entries
+    /// keeps its place. Each call returns a new list, which the caller may keep or change.
+    /// </summary>
+    private List<string> GetPackProjectNames()
+    {
+        List<string> projectNames = new List<string>();
+        for(int i = 0; i < _DownloadManifest.ProjectsToDisplayAndOrder.Count; ++i)
+        {
+            string projectName = _DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName;
+
+            // An entry that was never filled in names no project, and neither does one that holds
+            // only spaces.
+            if(string.IsNullOrEmpty(projectName) || projectName.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // Names are compared exactly as written, because they are the keys the asset service
+            // is given.
+            if(projectNames.Contains(projectName))
+            {
+                continue;
+            }
+
+            projectNames.Add(projectName);
+        }
+
+        return projectNames;
+    }
+
+    /// <summary>
+    /// Collects the usable project names in manifest order and passes them, with the action type
+    /// and the Settings sender, to a dynamic_download subview added over the foreground view.
+    /// Opens nothing when the manifest has no usable project.
     /// </summary>
     private void OpenConfirmModal(Cyvavio.DynamicDownload.Types type)
     {
-        List<string> downloadPackProjectList = new List<string>();
-        for( int i = 0; i < _DownloadManifest.ProjectsToDisplayAndOrder.Count; ++i )
-        {
-            downloadPackProjectList.Add(_DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName);
+        List<string> downloadPackProjectList = GetPackProjectNames();
+
+        // There is nothing to confirm without a project to act on.
+        if(downloadPackProjectList.Count == 0)
+        {
+            return;
         }
 
         DynamicDownload_ViewController view = NavigationController.ForegroundView.AddSubview("dynamic_download", Cyvavio.Core.UI.Navigation.Animation.FadeIn, true) as DynamicDownload_ViewController;
@@ -429,10 +474,11 @@
     private void OnPauseButton()
     {
         AssetService assetService = ApplicationServices.AssetService;
-        for(int i = 0; i < _DownloadManifest.ProjectsToDisplayAndOrder.Count; ++i)
-        {
-            string projectToQueue = _DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName;
-            // Sends StopFetching for every listed project, with None as the sender.
+        List<string> projectNames = GetPackProjectNames();
+        for(int i = 0; i < projectNames.Count; ++i)
+        {
+            string projectToQueue = projectNames[i];
+            // Sends StopFetching once for every usable project, with None as the sender.
             assetService.SendRequestAssetUpdate(projectToQueue, Cyvavio.DriveEngine.AssetService.UpdateMode.StopFetching, SenderTypes.None);
         }
     }
